The union boss panel only shows the damage-ranking gold and score rewards for the boss's present level, although both grow with level. A player deciding whether to push the boss further cannot see what that earns. Let the player step the panel up one level at a time and back down to the real level, with the icon and both rewards following. It should still open on the present level.

InitUI works out one level, `curBoss.level` or 0 when there is no `curBoss`, and uses it once for the icon and once for each of the two DPS amounts. After that the level is gone: it is a local, and so are the two reward clones. The data needed for any other level is already in the conf, because gold and score are both base plus grow times level. All that is missing is something that remembers the conf, the level and the two entries after InitUI returns.

I could call InitUI again with a different level, but it adds children to DPSGrid each time it runs, so every step would leave two more entries behind. Keeping the two `LotteryItem` components and refreshing them in place avoids that. I also want the icon to move together with the amounts, since it is given the level and is what tells the player which level the numbers belong to. So one method, ShowLevel, refreshes the icon and both rewards, and InitUI ends by calling it with the real level. The opening panel then goes through the same arithmetic as every later step, and the icon is simply filled after the grids instead of before them.

With a gold base of 100 and grow of 20, a boss at level 3 shows 160 today and nothing else. Under the new lines it still opens at 160, one step up shows 180, and a step back returns to 160. With a score base of 10 and grow of 5, the same steps give 25, 30 and 25. Another step down at level 3 does nothing, because the lower bound is the boss's own level. A boss without a record opens at 0 and can be stepped up from there.

I set no upper bound. Nothing in these lines carries a maximum level, and inventing a number here would be worse than leaving it open; whether the configuration defines a cap still has to be checked. The step handlers rely on InitUI having run, which seems reasonable for a panel that has nothing to display before that. If InitUI runs again on the same object, DPSGrid still gains two fresh entries as it does now, and stepping drives the newest pair, so this does not change how reopening behaves.

The handlers are public and take no arguments, like OnSummonClick, so buttons can be bound to them the same way. The panel's layout still needs two such buttons, and that is work outside this class. A test should pin the opening amounts at the real level, one step up and back, the refusal to go below the real level, the start from level 0, and that DPSGrid holds the same number of children after several steps.

@@ -21,6 +21,12 @@
     public GameObject LastGrid;
     public GameObject DPSGrid;
 
+    private PBAllianceBossConf bossConf;
+    private LotteryItem goldItem;
+    private LotteryItem scoreItem;
+    private int bossLevel;
+    private int shownLevel;
+
     private void Start()
     {
     }
@@ -40,7 +46,8 @@
         PBViewAllianceBoss curBoss = bossLst.Find(e => e.gid == conf.gid);
         int level = curBoss == null ? 0 : curBoss.level;
 
-        BossIcon.GetComponent<LotteryItem>().RefreshItemByGid(conf.gid, level, 0, -1);
+        bossConf = conf;
+        bossLevel = level;
 
         var warrInfoConf = App.Game.ConfigureMgr.GetWarriorConf(conf.gid);
         BossDesc.text = MultilanguageMgr.GetMutiText(warrInfoConf.descId);
@@ -61,17 +68,43 @@
             go.GetComponent<LotteryItem>().RefreshItemByGid(reward.type, reward.level, (int)reward.count);
         }
 
-        // The DPS grid always gets exactly two entries, gold then score, each computed as base +
-        // grow × level. For example, goldRewardBase 100 and goldRewardGrow 20 at level 3 give 160.
+        // The DPS grid always gets exactly two entries, gold then score. Both are kept so that
+        // ShowLevel can refresh them in place.
         var dpsRew = NGUITools.AddChild(DPSGrid, RewardObj);
         dpsRew.SetActive(true);
-        int rewardAmount = conf.goldRewardBase + conf.goldRewardGrow * level;
-        dpsRew.GetComponent<LotteryItem>().RefreshItemByGid(98000001, 0, rewardAmount);
+        goldItem = dpsRew.GetComponent<LotteryItem>();
 
         dpsRew = NGUITools.AddChild(DPSGrid, RewardObj);
         dpsRew.SetActive(true);
-        rewardAmount = conf.scoreRewardBase + conf.scoreRewardGrow * level;
-        dpsRew.GetComponent<LotteryItem>().RefreshItemByGid(98000014, 0, rewardAmount);
+        scoreItem = dpsRew.GetComponent<LotteryItem>();
+
+        ShowLevel(level);
+    }
+
+    /// <summary>
+    /// Shows the icon and the DPS rewards for a level. Each reward is base + grow × level. For
+    /// example, goldRewardBase 100 and goldRewardGrow 20 at level 3 give 160.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
+        BossIcon.GetComponent<LotteryItem>().RefreshItemByGid(bossConf.gid, level, 0, -1);
+        goldItem.RefreshItemByGid(98000001, 0, bossConf.goldRewardBase + bossConf.goldRewardGrow * level);
+        scoreItem.RefreshItemByGid(98000014, 0, bossConf.scoreRewardBase + bossConf.scoreRewardGrow * level);
+    }
+
+    public void OnNextLevelClick()
+    {
+        ShowLevel(shownLevel + 1);
+    }
+
+    public void OnPrevLevelClick()
+    {
+        // The preview never goes below the boss's real level.
+        if (shownLevel > bossLevel)
+        {
+            ShowLevel(shownLevel - 1);
+        }
     }
 
 	public void OnSummonClick()
